Internal agent errors that carry an exception are reported under the type name of whatever exception was caught. When the failure came through a reflection call, a type initialiser or a task, that name is only the runtime's wrapper, so unrelated faults look alike. Report such errors under the type name of the failure inside, even when wrappers are nested. A wrapper with nothing inside, an aggregate of several failures, and any other exception type, including custom aggregate types, should keep their own name. The exception handed on for the throwable and stack-trace text must remain the caught one, wrappers included.

The constructor builds one ThrowableDelegate from the caught exception, a null, the internal error's key and a type name, and that name comes straight from `throwable.GetType()`. So the name always describes the outermost exception. For an exception thrown directly that is right. For one that the runtime has put inside another, it names the envelope and says nothing about the failure.

Three envelopes in the standard library do this routinely. A method invoked through reflection surfaces its failure as a TargetInvocationException, a failing static constructor surfaces as a TypeInitializationException, and waiting on a faulted task gives an AggregateException. An agent probably leans on reflection a good deal, so I expect the first to be common. With the present line, a NullReferenceException and an InvalidCastException that both come out of reflection calls receive the same type name, and anyone reading the errors by name cannot tell them apart.

The simplest alternative is to unwrap the exception up front and hand the inner one to the delegate for everything. I don't want that. The class header says that the lightweight throwable and the stack-trace text are both read from the delegate, and the wrapper records the place where the agent made the call, which is useful when tracing an agent fault. So the delegate keeps getting the exception as caught, and only the name argument looks further in. `GetBaseException` is also tempting, but it follows ordinary inner exceptions too: an InvalidOperationException deliberately thrown around an IOException would be renamed to IOException, although its author chose the outer type to describe the problem. Only the known envelopes should be looked through.

Wrappers can nest, for instance a reflection call that triggers a failing type initialiser, so the search has to repeat until it meets something that is not an envelope. I split it in two: `getCarriedException` answers for one level, returning null when there is nothing to look through, and `findNamingException` loops over it. Inner exceptions are fixed when the outer one is constructed, so the loop ends for any normal chain and needs no depth limit.

The edges mostly concern when to stop. A TargetInvocationException may have been created with a null inner exception; then there is no better name and its own is kept. An AggregateException with two or more failures has no single cause, and picking the first would be misleading, so it keeps its name; so does an empty one. AggregateException can also be subclassed, and a custom subclass probably has a name chosen on purpose, so I compare the exact type there. The other two types are sealed, so a plain `is` is enough.

Take a TargetInvocationException around a NullReferenceException. Today `getName` is asked about the type TargetInvocationException; afterwards it is asked about NullReferenceException, while the first argument to the delegate is the same TargetInvocationException object in both cases. Take an AggregateException holding a TimeoutException and an IOException: today the type asked about is AggregateException, and it still is afterwards. A null exception passes through the search unchanged and still fails on `GetType` before the delegate is built, so the comment in the constructor remains true.

The visible consequence is that wrapped errors appear under a different name from before. If anything downstream groups or filters on the wrapper names, those entries will move; that is the point of the work, but it should be checked before release. The error key is passed exactly as it is now. The class header currently promises simply the exception's type name, which would no longer be accurate, so it has to describe the new rule.

Tests should pin the name for a directly thrown exception, for each of the three envelopes around a single failure, and for a nested pair. They should also cover the cases that keep the outer name: a missing inner exception, an aggregate of two, a subclass of AggregateException, and an ordinary exception with an inner one. One further test should confirm that the stack-trace text for a wrapped failure is the same as before, since that is what passing the caught exception on is meant to protect.

@@ -1,8 +1,11 @@
 /*
  * Wraps an agent internal error together with the exception behind it, so the error is reported as
  * a THROWABLE while keeping the internal error's event detail. The exception is wrapped once in a
- * ThrowableDelegate that carries the internal error's key and the exception's type name. Both the
- * lightweight throwable and the stack-trace text are read from that delegate. The stack-trace
+ * ThrowableDelegate that carries the internal error's key and a type name. The name is that of the
+ * failure itself: exceptions that the runtime merely puts around another one (reflection calls,
+ * type initialisers, aggregates of a single failure) are looked through. The delegate still gets
+ * the exception as it was caught, wrappers included. Both the lightweight throwable and the
+ * stack-trace text are read from that delegate. The stack-trace
  * object starts null and the limit flag starts false; other code sets them through the setters.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.error.logger
@@ -13,6 +16,7 @@
 	using AgentInternalError = com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common.spi.AgentInternalError;
 	using StackTraceErrorObject = com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common.StackTraceErrorObject;
 	using ReflectionUtilityCommon = com.alvirel.ee.util.reflect.ReflectionUtilityCommon;
+	using TargetInvocationException = System.Reflection.TargetInvocationException;
 
 	public class AgentInternalThrowableErrorObject : AgentInternalError, IThrowableErrorObject, IErrorObject
 	{
@@ -27,7 +31,9 @@
 		public AgentInternalThrowableErrorObject(AgentInternalError agentInternalError, Exception throwable) : base(agentInternalError.getEventDetail())
 		{
 			// throwable must be non-null; otherwise GetType throws before the delegate is built.
-			throwableDelegate = new ThrowableDelegate(throwable, null, agentInternalError.getErrorKey(), ReflectionUtilityCommon.getName(throwable.GetType()));
+			Exception namingException = findNamingException(throwable);
+			// Only the name looks through wrappers; the delegate gets the exception as caught.
+			throwableDelegate = new ThrowableDelegate(throwable, null, agentInternalError.getErrorKey(), ReflectionUtilityCommon.getName(namingException.GetType()));
 		}
 
 		public override ErrorType? getType()
@@ -65,6 +71,40 @@
 			return stackTraceLimitReached;
 		}
 
+		/// <summary>
+		/// Finds the exception whose type names the error, looking through any nested wrappers.
+		/// </summary>
+		private static Exception findNamingException(Exception throwable)
+		{
+			Exception current = throwable;
+			Exception carried = getCarriedException(current);
+			while (carried != null)
+			{
+				current = carried;
+				carried = getCarriedException(current);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the single failure inside a runtime wrapper, or null if the exception is not such
+		/// a wrapper or does not hold exactly one failure.
+		/// </summary>
+		private static Exception getCarriedException(Exception throwable)
+		{
+			if (throwable is TargetInvocationException || throwable is TypeInitializationException)
+			{
+				return throwable.InnerException;
+			}
+			// A subclass of AggregateException has a telling name of its own, so it is not a wrapper.
+			AggregateException aggregate = throwable as AggregateException;
+			if (aggregate != null && aggregate.GetType() == typeof(AggregateException) && aggregate.InnerExceptions.Count == 1)
+			{
+				return aggregate.InnerExceptions[0];
+			}
+			return null;
+		}
+
 	}
 
 }
